The version text parser hides its list of section names inside a long run of comparisons, each repeating the same assignment with a different table. Seeing which names are recognised, or which table each one fills, means reading every branch. The mapping from section name to table should be readable at a glance, and every version text must still parse exactly as it does today.

The parser keeps a current table in `dict`, which starts as null, and walks the split lines. A chain of four string comparisons decides whether a line is a section name: "role", "effect", "audio" and "map" each have a branch whose only statement points `dict` at the matching table on `data`. Anything else falls to the final `else`. The branches differ only in a string and a field, so what is really a small table of pairs is spelled out as control flow. A mismatched pair, such as "audio" assigning the effect table, would be easy to overlook there.

I want those pairs stated as data. A dictionary called `sections`, declared just before `dict`, maps each name to its table, and the loop asks it once per line. A `switch` is the obvious alternative, but it would still repeat an assignment to `dict` for every name, so the repetition would only change shape. A static lookup shared between calls does not fit directly either, because the values are the tables of this particular `data` object. Building four entries per parse is a small cost next to splitting the text.

The one trap is the `out` argument. `TryGetValue` sets its output to null when the key is missing, so passing `dict` itself would lose the active section on the first line that is not a section name. Suppose the text holds "role" and then "hero=3". Today the first line points `dict` at `data.roleDict`, and the second matches no comparison and reaches the `else` with `dict` still set. With `dict` as the output, "hero=3" would arrive there with null and fail the `dict != null` check. So the lookup writes to a separate local, `section`, and `dict` changes only on a hit. "hero=3" then misses, leaves `dict` on `data.roleDict`, and takes the same `else` as now.

Matching stays equally strict. The `==` comparison on strings is ordinal and case-sensitive, and so is the default comparer of a string-keyed dictionary. "effect" selects `data.effectDict` both ways, while "Effect" or "effect " with a trailing space is no section name either way. The dictionary holds references to the tables, not copies, so whatever is filled through `dict` still lands in `data`. Before any section name has been seen, `dict` is null as it is now, and the check in the `else` keeps its meaning. The comment above the comparison also remains true.

Callers pass texts with a role section followed by an effect section, using either "\n" or "\r\n" line ends, and the split call that handles those is untouched. A useful test would parse one text with all four sections and a distinct key in each, then check that every key sits in its own table and in no other. It should put two entries under one section, since the second proves that a missed lookup does not clear the current table, and one entry before the first section name, which should appear nowhere.

@@ -27,6 +27,14 @@
             {
                 var lines = str.Split(StringUtil.WARP, System.StringSplitOptions.None);
 
+                var sections = new Dictionary<string, Dictionary<string, int>>
+                {
+                    { "role", data.roleDict },
+                    { "effect", data.effectDict },
+                    { "audio", data.audioDict },
+                    { "map", data.mapDict }
+                };
+
                 Dictionary<string, int> dict = null;
                 for (int i = 0; i < lines.Length; i++)
                 {
@@ -39,21 +47,10 @@
 
                     // A line equal to a section name switches the table that the following
                     // key=value lines fill; lines before the first section name are ignored.
-                    if (line == "role")
+                    Dictionary<string, int> section;
+                    if (sections.TryGetValue(line, out section))
                     {
-                        dict = data.roleDict;
-                    }
-                    else if (line == "effect")
-                    {
-                        dict = data.effectDict;
-                    }
-                    else if (line == "audio")
-                    {
-                        dict = data.audioDict;
-                    }
-                    else if (line == "map")
-                    {
-                        dict = data.mapDict;
+                        dict = section;
                     }
                     else
                     {
